The wrapper can only send events that are logged at a single instant. Both logEvent overloads hand the event to the current activity, and there is no way to start a timed event or to end one. So the game cannot measure how long a level, a menu visit or a tutorial step takes. Callers need to start a timed event, with or without parameters, and end it later by the same id with endTimedEvent, optionally with final parameters. Existing untimed calls must behave exactly as they do today.

Today the class offers two ways to log an event. logEvent(eventId) and logEvent(eventId, parameters) both return at once when AndroidManager.IS_USE_ANDROID is false. When the static enabled flag is set, they fetch currentActivity from UnityPlayer and call logEvent on that activity. The parameterised version first copies the dictionary into a java.util.HashMap, putting each pair through a cached put method ID and skipping pairs whose key or value is null or empty. Nothing in the class passes a timed flag, and nothing ends an event. An event is always a point in time, never a duration.

The Flurry Java class supports timed events directly. logEvent takes an extra boolean, and endTimedEvent closes the event, with or without a final parameter map. The class already keeps a handle to it in cls_FlurryAgent and uses it for the static setters: setContinueSessionMillis, onError, setUserID, setReportLocation and the rest. So timed events fit the existing pattern of CallStatic on that handle. They do not need to go through the activity.

I considered routing the timed calls through the activity, as the untimed logEvent overloads do. The activity probably exposes only the untimed logEvent methods the wrapper already calls, so asking it for a boolean variant or for endTimedEvent would most likely fail with a missing-method error. That error would be caught and logged, and the event would be lost. Going to cls_FlurryAgent avoids depending on anything the activity may or may not declare. The cost is that timed and untimed events take different routes, so the header comment has to say so. Today it claims both logEvent overloads fetch the activity, and with four overloads that statement would be wrong.

I will not change the route of the existing untimed overloads. FlurryLogger calls logEvent(eventId) and logEvent(eventId, parameters), and those must keep reaching the activity exactly as now. Whatever the activity does with them, such as extra bookkeeping, has to stay in place. Moving them to the class would be a behaviour change nobody asked for.

The new overloads that take parameters need the same dictionary-to-HashMap conversion that logEvent(eventId, parameters) already performs inline. Copying that loop three more times would be the obvious shortcut the code invites. It would also spread the empty-value filtering rule into four places that could drift apart. Instead I will move the conversion into a private static helper, CreateJavaMap, which returns a HashMap the caller owns and disposes through using. The existing parameterised logEvent will call it, as will the timed logEvent with parameters and the endTimedEvent with parameters.

The helper must keep the cleanup guarantees the inline version had. Before, the HashMap sat in a using block, so an exception during the loop still released it. In the helper, the loop runs inside a try whose catch disposes the map and rethrows. The caller never receives a half-built map, and the original exception still travels up to the caller's catch and into jalriNor.Devs.Logger.E. A null dictionary still throws inside the foreach, the map is released, and the error is logged as before. The comment that described this lives with the helper now, and the one-line note at the two logEvent call sites says where the throw comes from.

One small tidy-up falls out of this. The old parameterised logEvent called HashMap.Dispose() explicitly inside the using block that also disposes it. With the map now created by the helper inside a using, the explicit call is redundant, so I drop it. The up and context objects are still disposed by hand after the call, exactly as before.

For the new public methods I follow the guards of the existing logEvent overloads. Each one returns outside the try when IS_USE_ANDROID is false, and inside the try it does work only while enabled is true. This matches logEvent and setReportLocation rather than the session calls. It keeps timed events silent off Android in the same way as untimed ones, so a caller can pair logEvent(id, true) with endTimedEvent(id) on any platform without special cases.

Overload resolution needs a check, since I add logEvent(string, bool) next to logEvent(string, Dictionary). A call such as logEvent("x", null) still picks the Dictionary overload, because null does not convert to bool. logEvent("x") has only one candidate. FlurryLogger's two calls therefore compile to the same methods they reach today. The three-argument logEvent(string, Dictionary, bool) does not collide with anything.

Passing the HashMap to CallStatic relies on Unity resolving the Java method by argument type. The existing code already passes a HashMap to the activity's logEvent the same way, so the lookup from a java.util.HashMap argument to a Map parameter works in this project. The boolean goes across as a Java boolean through the usual Unity argument conversion, as in the setLogEnabled and setReportLocation calls.

Take a concrete example. Today, logEvent("level_done", {"level":"3","mode":""}) builds a HashMap holding only level=3 and calls the activity's logEvent with it. Under the new code that call does exactly the same; only the map building has moved into the helper. A new call logEvent("level_play", {"level":"3","mode":""}, true) builds the same one-entry map and calls the class's static logEvent with the event id, the map and true. A later endTimedEvent("level_play") ends the event on the class, so the game gets a duration per level. endTimedEvent("level_play", {"result":"won"}) does the same and attaches the final parameter.

There are a few edge cases. If enabled is false, every new method does nothing, like every other method. If the Instance was built while enabled was false, cls_FlurryAgent is null. In that case all the existing class-routed methods also skip their work behind the flag, so the new ones add no new failure mode. Ending an event that was never started is passed straight to the Java class. I do not track open timed events on the C# side, because that would duplicate state the Java side already keeps and could disagree with it across session boundaries.

A test against the Android stubs should pin several things down. The untimed overloads still call logEvent on the activity and not on the class. logEvent(id, true) and logEvent(id, map, true) reach the class with the flag. Both endTimedEvent forms reach the class. Pairs with empty keys or values are dropped for every path that takes a dictionary. A null dictionary leaves no call on either target and gets logged rather than thrown.

@@ -2,8 +2,9 @@
  * Wraps the Android Flurry analytics class through Unity's JNI bridge, behind a shared instance
  * created on first use. Each method does work only while the static enabled flag is true. The Java
  * class handle is created in the constructor only if the flag was already true then. Session calls
- * and both logEvent overloads fetch the current Unity activity from UnityPlayer on every call.
- * Every method catches any exception and passes it to Logger.E, so no failure reaches the caller.
+ * and the two untimed logEvent overloads fetch the current Unity activity from UnityPlayer on every
+ * call; timed events and their endings go to the Java class directly. Every method catches any
+ * exception and passes it to Logger.E, so no failure reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the dictionary into a new Java HashMap that the caller must dispose. A null dictionary
+	/// throws in the loop; the map is released and the exception reaches the caller's catch.
+	/// </summary>
+	private static AndroidJavaObject CreateJavaMap(Dictionary<string,string> parameters)
+	{
+		AndroidJavaObject HashMap = new AndroidJavaObject("java.util.HashMap", new object[0]);
+		try
+		{
+			// The put method ID is looked up once and reused for every pair.
+			IntPtr methodID = AndroidJNIHelper.GetMethodID(HashMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
+
+			object[] parms = new object[2];
+
+			foreach(KeyValuePair<string,string> kvp in parameters)
+			{
+				// Drops pairs whose key or value is null or empty; for {"level":"3","mode":""}
+				// the map holds only level=3.
+				if (string.IsNullOrEmpty(kvp.Key) || string.IsNullOrEmpty(kvp.Value))
+				{
+					continue;
+				}
+
+				using (AndroidJavaObject AndroidJavaString_key = new AndroidJavaObject("java.lang.String", new object[]{kvp.Key}))
+				{
+					using (AndroidJavaObject AndroidJavaString_val = new AndroidJavaObject("java.lang.String", new object[]{kvp.Value}))
+					{
+						parms[0] = AndroidJavaString_key;
+						parms[1] = AndroidJavaString_val;
+
+						AndroidJNI.CallObjectMethod(HashMap.GetRawObject(), methodID, AndroidJNIHelper.CreateJNIArgArray(parms));
+					}
+				}
+			}
+		}
+		catch
+		{
+			HashMap.Dispose();
+			throw;
+		}
+
+		return HashMap;
+	}
+
 	public void onStartSession(string apiKey)
 	{
 		try{
@@ -118,6 +163,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs an event and, when timed is true, keeps it open until endTimedEvent is called with the
+	/// same id. Unlike the untimed overloads, this goes to the Java class, not the activity.
+	/// </summary>
+	public void logEvent(string eventId, bool timed)
+	{
+		if (!AndroidManager.IS_USE_ANDROID) {
+			return;
+		}
+
+		try{
+		if (enabled)
+		{
+			cls_FlurryAgent.CallStatic("logEvent", eventId, timed);
+		}
+			}
+		catch (Exception e)
+		{
+			jalriNor.Devs.Logger.E(e);
+		}
+	}
+
 	public void setContinueSessionMillis(long milliseconds)
 	{
 		try{
@@ -232,43 +299,15 @@
 		try{
 		if (enabled)
 		{
-			// Copies the dictionary into a Java HashMap; a null dictionary throws in the loop
-			// below and lands in the catch.
-			using (AndroidJavaObject HashMap = new AndroidJavaObject("java.util.HashMap", new object[0]))
-			{
-				// The put method ID is looked up once and reused for every pair.
-				IntPtr methodID = AndroidJNIHelper.GetMethodID(HashMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-				
-				object[] parms = new object[2];
-
-				foreach(KeyValuePair<string,string> kvp in parameters)
-				{
-					// Drops pairs whose key or value is null or empty; for {"level":"3","mode":""}
-					// the map holds only level=3.
-					if (string.IsNullOrEmpty(kvp.Key) || string.IsNullOrEmpty(kvp.Value))
-					{
-						continue;
-					}
-
-					using (AndroidJavaObject AndroidJavaString_key = new AndroidJavaObject("java.lang.String", new object[]{kvp.Key}))
-					{
-						using (AndroidJavaObject AndroidJavaString_val = new AndroidJavaObject("java.lang.String", new object[]{kvp.Value}))
-						{		
-							parms[0] = AndroidJavaString_key;
-							parms[1] = AndroidJavaString_val;
-							
-							AndroidJNI.CallObjectMethod(HashMap.GetRawObject(), methodID, AndroidJNIHelper.CreateJNIArgArray(parms));
-						}
-					}
-				}
-				
+			// A null dictionary throws inside CreateJavaMap and lands in the catch.
+			using (AndroidJavaObject HashMap = CreateJavaMap(parameters))
+			{
 				AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 				AndroidJavaObject context = up.GetStatic<AndroidJavaObject> ("currentActivity");
-				
+
 				context.Call("logEvent", eventId, HashMap);
 				context.Dispose();
 				up.Dispose();
-				HashMap.Dispose();
 			}
 
 		}//if (enabled)
@@ -278,6 +317,75 @@
 			jalriNor.Devs.Logger.E (e);
 		}
 	}
+
+	/// <summary>
+	/// Logs an event with parameters and, when timed is true, keeps it open until endTimedEvent is
+	/// called with the same id. Goes to the Java class, not the activity.
+	/// </summary>
+	public void logEvent(string eventId, Dictionary<string,string> parameters, bool timed)
+	{
+		if (!AndroidManager.IS_USE_ANDROID) {
+			return;
+		}
+
+		try{
+		if (enabled)
+		{
+			// A null dictionary throws inside CreateJavaMap and lands in the catch.
+			using (AndroidJavaObject HashMap = CreateJavaMap(parameters))
+			{
+				cls_FlurryAgent.CallStatic("logEvent", eventId, HashMap, timed);
+			}
+		}
+			}
+		catch (Exception e)
+		{
+			jalriNor.Devs.Logger.E (e);
+		}
+	}
+
+	public void endTimedEvent(string eventId)
+	{
+		if (!AndroidManager.IS_USE_ANDROID) {
+			return;
+		}
+
+		try{
+		if (enabled)
+		{
+			cls_FlurryAgent.CallStatic("endTimedEvent", eventId);
+		}
+			}
+		catch (Exception e)
+		{
+			jalriNor.Devs.Logger.E (e);
+		}
+	}
+
+	/// <summary>
+	/// Ends a timed event and attaches the given parameters, filtered like every other map.
+	/// </summary>
+	public void endTimedEvent(string eventId, Dictionary<string,string> parameters)
+	{
+		if (!AndroidManager.IS_USE_ANDROID) {
+			return;
+		}
+
+		try{
+		if (enabled)
+		{
+			using (AndroidJavaObject HashMap = CreateJavaMap(parameters))
+			{
+				cls_FlurryAgent.CallStatic("endTimedEvent", eventId, HashMap);
+			}
+		}
+			}
+		catch (Exception e)
+		{
+			jalriNor.Devs.Logger.E (e);
+		}
+	}
+
 	public void Dispose()
 	{
 		try{
